Code that holds a trigger value can't tell what kind of thing set the action off. The enum says a trigger is a user input, the machine itself or a failure, but that exists only as a comment. Several labels mean nearly the same thing, so every caller who cares has to keep its own list of members. We want one shared answer for any trigger: a person, the software on its own, an error, or not stated by the label. Triggers that don't reveal their origin must not be guessed at. Logged texts and the members' numbers must stay exactly as they are.

The summary on TriggerLogFieldValues describes a trigger as "a user input, the machine itself, or a failure". That is a three-way split, and it is the most useful thing to know about a trigger once the exact control no longer matters. Yet nothing in the type carries it. A member has a name, a number and a LogFieldValue text, and none of these says which of the three kinds it belongs to. The split is real in the author's mind and absent from the program.

The comments around the members show how awkward that is. The one on Automatism says that it, Auto, Automatic and Machine log four different texts, so a search must list each. The one on ProgramError says it logs separately from Exception and Failure. The one on Unrecognized counts four separate texts for a trigger nobody can name. Anyone who wants to ask whether the machine did something has to find these remarks first and then write out the list by hand.

Merging the near-duplicates would be the tidy cure on paper, but it is the wrong one. Each text is what ends up in the logs, and existing queries probably name those texts. Removing members would also renumber the ones behind them, since the header says they are numbered in declaration order. So the vocabulary has to stay as it is, and the grouping has to sit beside it.

Deriving the group from what is already there does not work either. Matching on the text fails because "exception" and "program_error" share no word, and "automatism" shares none with "timer". Number ranges fail twice over: the related members are scattered, as the word "above" in those comments admits, and the header warns that one insertion shifts every number after it. A range check would go wrong silently the next time someone adds a label in the middle.

A marker on each member is the other candidate, since the enum already uses LogFieldValue that way. It would mean a further attribute on every member, or a second argument on an attribute that the other log field enums probably share, and then reflection to read it back. For a question with four possible answers that is a lot of machinery. A plain switch over the members is checked by the compiler, costs almost nothing to call, and puts each group in one readable list.

So I add a small enum, TriggerOrigin, and a static class, TriggerOrigins, with an extension method GetOrigin. Both go after the closing brace of TriggerLogFieldValues in the same namespace. Because nothing is inserted between the members, no number moves, and because no attribute is touched, no logged text moves either. Whether another type in the solution already uses one of these names still has to be checked.

The fourth answer, Unspecified, matters as much as the other three. Unrecognized, Unknown, None and NotApplicable plainly say nothing about who acted. There are also labels that name a step or a thing, such as Open, Sync and Device; a person or a background job could equally be behind them. Forcing those into a group would give callers a confident answer that is sometimes wrong. I leave them out of the lists and let the default branch return Unspecified, and the method's comment says so.

Unspecified is also declared first in TriggerOrigin, so that a field of that type which nobody has set claims nothing about the action. The default branch covers a number cast to the enum that matches no member as well. I don't want an exception there, because this question will typically be asked on the way to writing a log entry, and a classification helper should not be what breaks that.

A few placements need a decision. The two timeouts, ApplicationExitTimeout and MessageBusTimeout, go under Failure, since a timeout means something did not finish when it should have. Inactive goes under Machine: the user is involved only by doing nothing, so it is the software that acts. NotFound and Crash go under Failure beside the exceptions. RightClick and Rightclick differ only in letter case but are two distinct members, so both need a case label, and both land under User.

Technical is the least obvious one. The migration logging helper passes it together with ActionLogFieldValues.Dropped_TechnicalError, which could argue for Failure. But there the action already carries the error, and the trigger label by itself only says that the cause was technical and not a person. I put it under Machine, which claims no more than the label does.

Two concrete inputs show the difference. With TriggerLogFieldValues.ProgramError, the present lines offer the text "program_error" and a comment that it is separate from Exception and Failure; code that wants to treat the three alike must name all three. Under the new lines, GetOrigin returns TriggerOrigin.Failure for each of them. With TriggerLogFieldValues.timer, the present lines offer only "timer", and the new method returns TriggerOrigin.Machine. For Unknown it returns TriggerOrigin.Unspecified through the default branch.

Existing callers are not affected. The desktop URI navigator uses TriggerLogFieldValues.User and keeps compiling against the same member with the same label; if it ever asks for the origin, it gets TriggerOrigin.User. The origin is not written to the logs, so TriggerOrigin carries no LogFieldValue attributes and no stored format gains a field.

The comments have to keep pace. The Automatism remark about searches stays true for the logs but is no longer the whole story in code, so it should say that the four share an origin. The remarks on Exception, ProgramError and Unrecognized get the same treatment, and the enum summary points to the method. The header is where someone adding a label will look, so it should say that a new member also needs a place in the lists, otherwise it counts as unspecified.

A test should pin each group by representative members: the four machine labels named in the Automatism comment, the three error labels, both spellings of the right click, and the four labels for an unknown trigger. It should also cover an undefined value such as (TriggerLogFieldValues)9999, which must give Unspecified without throwing. One more useful case walks all members and compares those that come out as Unspecified with a written-down list, so that a newly added label which nobody has placed shows up as a failing test and not as a quiet gap.

@@ -4,11 +4,15 @@
  * are numbered from zero in declaration order, and inserting one shifts the number of every member
  * after it. Several texts here also appear in the action, object or sync trigger enums, so the
  * field a value is written to is what tells them apart.
+ * TriggerOrigins at the end sorts the members into user, machine and failure triggers. A member it
+ * does not list counts as unspecified, so a new member needs a place there too if its origin is
+ * known.
  */
 namespace JalleRio.Windows.Common.Logging.Models.LogFields
 {
     /// <summary>
-    /// What set off the action: a user input, the machine itself, or a failure.
+    /// What set off the action: a user input, the machine itself, or a failure. Use
+    /// <see cref="TriggerOrigins.GetOrigin"/> to find out which of these a value stands for.
     /// </summary>
     public enum TriggerLogFieldValues
     {
@@ -54,7 +58,8 @@
         SettingsMenu,
 
         /// <summary>
-        /// These two are for actions started by an error rather than by the user.
+        /// These two are for actions started by an error rather than by the user. Their origin is
+        /// <see cref="TriggerOrigin.Failure"/>.
         /// </summary>
         [LogFieldValue("exception")]
         Exception,
@@ -191,13 +196,15 @@
         #endregion
         /// <summary>
         /// Unrecognized, Unknown, None and NotApplicable are four separate texts, so a query for an
-        /// unknown trigger must name the one that was written.
+        /// unknown trigger must name the one that was written. In code all four have the origin
+        /// <see cref="TriggerOrigin.Unspecified"/>.
         /// </summary>
         [LogFieldValue("unrecognized")]
         Unrecognized,
         /// <summary>
         /// Automatism, Auto and Automatic log three different texts, and Machine above logs a
-        /// fourth, so a search covering them must list each.
+        /// fourth, so a log search covering them must list each. In code all four have the origin
+        /// <see cref="TriggerOrigin.Machine"/>.
         /// </summary>
         [LogFieldValue("automatism")]
         Automatism,
@@ -292,7 +299,7 @@
         [LogFieldValue("first_download")]
         FirstDownload,
         /// <summary>
-        /// ProgramError logs separately from Exception and Failure above.
+        /// ProgramError logs separately from Exception and Failure above, but shares their origin.
         /// </summary>
         [LogFieldValue("program_error")]
         ProgramError,
@@ -343,4 +350,130 @@
         [LogFieldValue("timer")]
         timer,
     }
+
+    /// <summary>
+    /// The broad origin of a trigger, for code that needs to know who or what started an action and
+    /// not which control or component it was. It is not written to the logs.
+    /// </summary>
+    public enum TriggerOrigin
+    {
+        /// <summary>
+        /// The trigger does not say what started the action. It comes first, so an unset field of
+        /// this type claims nothing.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// A person started the action.
+        /// </summary>
+        User,
+
+        /// <summary>
+        /// The software started the action on its own.
+        /// </summary>
+        Machine,
+
+        /// <summary>
+        /// An error or a timeout started the action.
+        /// </summary>
+        Failure,
+    }
+
+    /// <summary>
+    /// Sorts the trigger values by their origin.
+    /// </summary>
+    public static class TriggerOrigins
+    {
+        /// <summary>
+        /// Returns the origin of the trigger. Labels that name a step or a thing and not who started
+        /// it, such as Open, Sync or Device, are left as <see cref="TriggerOrigin.Unspecified"/>.
+        /// </summary>
+        public static TriggerOrigin GetOrigin(this TriggerLogFieldValues trigger)
+        {
+            switch (trigger)
+            {
+                case TriggerLogFieldValues.Click:
+                case TriggerLogFieldValues.Keyboard:
+                case TriggerLogFieldValues.RightClickMenu:
+                case TriggerLogFieldValues.ClickOutside:
+                case TriggerLogFieldValues.LoginDialog:
+                case TriggerLogFieldValues.Button:
+                case TriggerLogFieldValues.Thumbnail:
+                case TriggerLogFieldValues.SettingsMenu:
+                case TriggerLogFieldValues.Dropdown:
+                case TriggerLogFieldValues.DragAndDrop:
+                case TriggerLogFieldValues.UploadCommand:
+                case TriggerLogFieldValues.SidebarButton:
+                case TriggerLogFieldValues.Checkbox:
+                case TriggerLogFieldValues.RightClick:
+                case TriggerLogFieldValues.PresentButton:
+                case TriggerLogFieldValues.JoinButton:
+                case TriggerLogFieldValues.MainMenu:
+                case TriggerLogFieldValues.ClickCloseButton:
+                case TriggerLogFieldValues.RetryFromDialog:
+                case TriggerLogFieldValues.ClickMenu:
+                case TriggerLogFieldValues.ClickButton:
+                case TriggerLogFieldValues.User:
+                case TriggerLogFieldValues.Seekbar:
+                case TriggerLogFieldValues.Toolbar:
+                case TriggerLogFieldValues.CategoryButton:
+                case TriggerLogFieldValues.ColorButton:
+                case TriggerLogFieldValues.Shortcut:
+                case TriggerLogFieldValues.Contextmenu:
+                case TriggerLogFieldValues.Clicked:
+                case TriggerLogFieldValues.ButtonClicked:
+                case TriggerLogFieldValues.Keypress:
+                case TriggerLogFieldValues.Rightclick:
+                case TriggerLogFieldValues.Drop:
+                case TriggerLogFieldValues.Manual:
+                case TriggerLogFieldValues.Escape:
+                case TriggerLogFieldValues.FormField:
+                case TriggerLogFieldValues.Menu:
+                case TriggerLogFieldValues.USR:
+                case TriggerLogFieldValues.presentation_share_button:
+                case TriggerLogFieldValues.preview_start_present_button:
+                case TriggerLogFieldValues.UIClick:
+                case TriggerLogFieldValues.Mouse:
+                case TriggerLogFieldValues.SidebarItem:
+                case TriggerLogFieldValues.MainPanelButton:
+                case TriggerLogFieldValues.MainMenuItem:
+                case TriggerLogFieldValues.BackgroundRightClickMenu:
+                case TriggerLogFieldValues.UserInteraction:
+                    return TriggerOrigin.User;
+
+                case TriggerLogFieldValues.Machine:
+                case TriggerLogFieldValues.Silent:
+                case TriggerLogFieldValues.SynchronizationManager:
+                case TriggerLogFieldValues.PitchSynchronizationManager:
+                case TriggerLogFieldValues.ConnectionManager:
+                case TriggerLogFieldValues.Inactive:
+                case TriggerLogFieldValues.Automatism:
+                case TriggerLogFieldValues.Auto:
+                case TriggerLogFieldValues.Internal:
+                case TriggerLogFieldValues.App:
+                case TriggerLogFieldValues.MainApp:
+                case TriggerLogFieldValues.Automatic:
+                case TriggerLogFieldValues.AppEvent:
+                case TriggerLogFieldValues.BackgroundService:
+                case TriggerLogFieldValues.AppUpdater:
+                case TriggerLogFieldValues.Technical:
+                case TriggerLogFieldValues.timer:
+                    return TriggerOrigin.Machine;
+
+                case TriggerLogFieldValues.Exception:
+                case TriggerLogFieldValues.Failure:
+                case TriggerLogFieldValues.ApplicationExitTimeout:
+                case TriggerLogFieldValues.EnsureSuccessStatusCodeException:
+                case TriggerLogFieldValues.Crash:
+                case TriggerLogFieldValues.NotFound:
+                case TriggerLogFieldValues.UnhandledRuleFailure:
+                case TriggerLogFieldValues.MessageBusTimeout:
+                case TriggerLogFieldValues.ProgramError:
+                    return TriggerOrigin.Failure;
+
+                default:
+                    return TriggerOrigin.Unspecified;
+            }
+        }
+    }
 }
